A gauge member can hold another gauge member, but nothing on it says where the nesting ends. Reading the nested member always hands back an object, even when the XML declares none, so code that follows the nesting has no honest stopping point and has to inspect the XML itself. Let a caller ask whether a nested member is really declared, and get the whole run of members, and the groups declared along it, from outermost to innermost. Existing properties must keep returning what they return today, and constructing a member must still read nothing from the XML.

The type is recursive: a member exposes GaugeMember, which is another object of the same type. GetGaugeMember looks up the child element and then returns a new GaugeMemberType around whatever it got, with no branch for a child that is absent. The property therefore never gives null. A loop written the natural way, moving to member.GaugeMember until it is null, never finishes, because each absent level yields one more wrapper whose own GaugeMember yields another.

Take a member whose XML has a Group and a nested GaugeMember, where that nested one has no Group but holds a third GaugeMember with a Group of its own. Under the present lines, three reads of GaugeMember from the top return an object, although only two nested members exist, and a fourth read returns one as well. Nothing in the type distinguishes the second object, which is real, from the third, which is not. With the new members, HasGaugeMember is true on the first two levels and false on the third, MemberChain holds exactly three entries, and GroupChain holds two groups, the outer one first.

The obvious alternative is to make GaugeMember return null when the element is missing. I rule that out because callers may well chain through the property without a check, and they would start to fail on definitions that work for them now. The always-present wrapper looks like a deliberate convention, so I leave GetGaugeMember as it is and put the missing information beside it. New read-only properties are purely additive, and anyone content with the current behaviour notices nothing.

For the test of presence I ask the XElement directly with Element, after checking that Definition is not null, instead of comparing the result of ElementSafe with null. ElementSafe is probably a null-tolerant lookup that returns null for a missing child, but I do not want the end of a loop to depend on that guess. If it ever handed back an empty placeholder, a null comparison would say yes forever. Asking for the declared child is right in both cases, and the null check covers a wrapper built around nothing, which is precisely what GaugeMember produces past the end. The check comes first, so DefinitionNamespace is not touched for such a wrapper either.

The chain itself is a loop, not a recursion through each child's own MemberChain. Recursion would build and keep a separate list at every level, while the loop builds one list for the member that was asked. It steps through the GaugeMember property, so the entries are the same objects a caller gets by walking by hand, and any parts they have already built are reused. It terminates because it only steps when the child element is declared, and an XML tree has finite depth.

Including the member itself as the first entry is a choice worth stating in the documentation comment. Someone gathering groups needs the outer level as much as the nested ones, and leaving it out would force every consumer to handle the first level separately. The consequence is that a member with nothing nested gives a chain of one, never an empty one. That also holds for a wrapper around a missing element: it lists itself, and HasGaugeMember on its parent is how a caller avoids getting there.

Groups have the same ambiguity, since a level need not declare one. GroupChain therefore applies the same presence test to the Group element and skips levels without it, so the result contains only groups that stand in the XML. An empty Group element still counts, because it is declared. I do not flatten sort expressions: each belongs to its own level, and a merged list would lose that, whereas MemberChain already lets a caller read them level by level.

Both chains fit the Lazy pattern the class uses, so the constructor only stores two more delegates and still reads no XML. The comment there says a chain is walked one level per GaugeMember read; that stays true, but it should now mention that MemberChain performs those reads on first use. One subtlety follows: HasGaugeMember looks at the XML on every call, whereas a chain is fixed once read, so altering the XElement afterwards can make them disagree. The nested member is held in a Lazy field in the same way, so I accept that. The lists are returned read-only so that a caller cannot cast one and change the stored copy.

Tests should pin the three-level example: the count of three, the two groups in order, and the second entry being the same instance as GaugeMember. A member with no children should give a chain of one, no groups when it declares none, and false from HasGaugeMember, while GaugeMember still returns a non-null object. A child element of the same name in a different namespace should not count as nested.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gauge member XElement that can contain a nested member of the same type, a group and
  * sort expressions. Every part is built on demand through Lazy fields, so constructing a member
- * reads nothing from the XML.
+ * reads nothing from the XML. MemberChain and GroupChain flatten the nesting from the outside in
+ * and stop at the last member that the XML declares.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		#region [Fields]
 
 		private readonly Lazy<GaugeMemberType> m_gaugeMember;
+		private readonly Lazy<IEnumerable<GaugeMemberType>> m_memberChain;
+		private readonly Lazy<IEnumerable<GroupType>> m_groupChain;
 		private readonly Lazy<GroupType> m_group;
 		private readonly Lazy<IEnumerable<SortExpressionType>> m_sortExpressions;
 
@@ -38,8 +41,10 @@
 			m_group = new Lazy<GroupType>(GetGroup);
 			// Deferring the recursive GaugeMember child matters here. Constructing a member never
 			// constructs its descendants, and a chain of members is walked one level per
-			// GaugeMember read.
+			// GaugeMember read. MemberChain performs those reads when it is first used.
 			m_gaugeMember = new Lazy<GaugeMemberType>(GetGaugeMember);
+			m_memberChain = new Lazy<IEnumerable<GaugeMemberType>>(GetMemberChain);
+			m_groupChain = new Lazy<IEnumerable<GroupType>>(GetGroupChain);
 			m_sortExpressions = new Lazy<IEnumerable<SortExpressionType>>(GetSortExpressions);
 		}
 
@@ -49,6 +54,22 @@
 
 		public GaugeMemberType GaugeMember{ get { return m_gaugeMember.Value; } }
 
+		/// <summary>
+		/// True when the XML declares a GaugeMember directly under this member. The GaugeMember
+		/// property returns an object in either case.
+		/// </summary>
+		public bool HasGaugeMember{ get { return DeclaresElement("GaugeMember"); } }
+
+		/// <summary>
+		/// This member first, then every declared nested member, from outermost to innermost.
+		/// </summary>
+		public IEnumerable<GaugeMemberType> MemberChain{ get { return m_memberChain.Value; } }
+
+		/// <summary>
+		/// The groups declared along MemberChain, in the same order. Members without one are skipped.
+		/// </summary>
+		public IEnumerable<GroupType> GroupChain{ get { return m_groupChain.Value; } }
+
 		public GroupType Group{ get { return m_group.Value; } }
 
 		public IEnumerable<SortExpressionType> SortExpressions{ get { return m_sortExpressions.Value; } }
@@ -57,6 +78,36 @@
 		#endregion [Properties]
 
 		#region [Methods]
+
+		private bool DeclaresElement(string name)
+		{
+			return Definition != null && Definition.Element(this.DefinitionNamespace + name) != null;
+		}
+
+		private IEnumerable<GaugeMemberType> GetMemberChain()
+		{
+			var members = new List<GaugeMemberType> { this };
+			var member = this;
+			while (member.HasGaugeMember)
+			{
+				member = member.GaugeMember;
+				members.Add(member);
+			}
+			return members.AsReadOnly();
+		}
+
+		private IEnumerable<GroupType> GetGroupChain()
+		{
+			var groups = new List<GroupType>();
+			foreach (var member in this.MemberChain)
+			{
+				if (member.DeclaresElement("Group"))
+				{
+					groups.Add(member.Group);
+				}
+			}
+			return groups.AsReadOnly();
+		}
 
 		private GaugeMemberType GetGaugeMember()
 		{
